The quantity dialog accepts any positive number. A caller that knows the largest sensible value, such as the quantity still to put away, cannot stop the user going over it. A caller counting whole pieces cannot refuse a fraction like 12.5. Callers should be able to set a maximum and require whole numbers. The dialog should show the allowed range and refuse a value that breaks a rule, with a message naming that rule. Once the user edits the text, any earlier error should give way to the hint. Callers that set no limits keep today's rules and messages.

The dialog has one rule today, in ConfirmQty. The trimmed text has to parse as a decimal in the current culture and be greater than zero. When it is, the value goes into SelBoxUnitQty and the form closes with OK. When it is not, lblMessage shows the caption followed by "必须是大于0的数字", the dialog beeps, and the text is reselected. Every caller gets this same rule, and there is no way to say "at most this many" or "whole units only". For a put-away or sowing quantity, the caller probably knows an upper bound. For a per-box count, a fraction makes no sense. Both checks now have to happen after the dialog returns, or they do not happen at all.

These limits belong to the dialog, not to each caller, because the dialog is where the user can still fix the value. A caller that checks after ShowDialog can only complain and open the form again, and by then the value the user typed is gone. So I want two settings on the form: an optional maximum and a whole-number switch. Both are plain settable properties, MaxQty and WholeNumberOnly, and the user of the class has to use those names.

I could add more constructor parameters instead. Every existing call already uses the three-argument or the empty constructor, and each of them has to keep compiling and behaving as it does now. Properties leave those calls alone. The caller sets them between construction and showing, the same way SelBoxUnitQty is read afterwards. MaxQty is a nullable decimal, where null means no limit. WholeNumberOnly defaults to false. So a caller that touches neither one gets exactly today's check.

A maximum of zero or less could never be met, because the first rule already demands more than zero. The setter throws ArgumentOutOfRangeException for such a value rather than opening a dialog that nobody can confirm. I do not try to catch the rarer trap of a fractional maximum below one combined with WholeNumberOnly. A caller passing that has made a clear mistake, and the message would still be accurate.

The validation itself moves out of ConfirmQty into a method that returns null when the text is acceptable, and otherwise the message to show. It also hands back the parsed value through an out parameter. The rules run in a fixed order. First comes parse and greater than zero, with the exact old message. Then, when WholeNumberOnly is set, a check that the value equals decimal.Truncate of itself, failing with the caption plus "必须是整数". Then, when MaxQty has a value, a check that the quantity is not greater than it, failing with the caption plus "不能大于" and the limit. The maximum is inclusive, because a caller passing the remaining quantity wants that exact amount to be accepted. The parse comment moves with the parse, and it now says those inputs fail the first rule, since "keep the dialog open" is now true of every rule.

ConfirmQty keeps its shape: validate, then either show the error, beep, focus and select all, or store and close. The one addition is that it sets lblMessage.ForeColor to DarkRed before writing the error. The reason is the hint line described next.

Users should know the limits before they hit them. There is one message line already, lblMessage, directly under the box, and it is empty until an error appears. Adding a second label would mean moving the buttons and resizing the form for every caller, including those that set no limits. Instead, lblMessage carries the hint in gray when there is nothing wrong, and the error in DarkRed when there is. The hint reads "允许范围：0 < caption ≤ max" when a maximum is set, followed by "，须为整数" when whole numbers are required, or just "须为整数" alone. With no limits the hint is string.Empty, so the line stays as blank as it is today.

The hint is written in the Shown handler, before the focus and SelectAll that are already there. Shown fires only when the form is first shown, so limits set after construction are picked up. Writing the hint in the constructor would always see the defaults. I also hook txtQty.TextChanged to rewrite the hint. Without that, a red "不能大于100" would stay on screen while the user types a valid 80, which looks as though 80 is being refused too. Callers notice this one difference even with no limits set: after a failed confirm, the first keystroke clears the red message instead of leaving it until the next confirm. I think that is what a user expects. Setting the default text in the constructor happens before the handler is attached, so it does not fire early, and SelectAll does not change the text.

Nothing in ProcessCmdKey needs to change. Enter still becomes F12, which still calls ConfirmQty through the helper, so the new rules apply to all three ways of confirming. Esc still cancels and leaves SelBoxUnitQty at 0, which every caller turns into the string "0". InitializeComponent stays as it is. The label keeps DarkRed as its designer colour, and the hint overrides that only at run time. The message line is 330 pixels wide at 10.5pt bold. That is wide enough for a hint of about twenty characters with a short caption, though a very long caption could be clipped, and that is worth checking by eye.

Some examples. With no limits, "12" gives SelBoxUnitQty 12 before and after. "12.5" gives 12.5 before and after. "0" shows "每箱数量必须是大于0的数字" before and after. That holds for the empty-constructor caption, and a caption taken from a caller's label works the same way. Now take a caller that sets MaxQty to 100 and WholeNumberOnly to true. The line under the box reads "允许范围：0 < 每箱数量 ≤ 100，须为整数" in gray. "120" used to close the dialog with 120, and now it shows "每箱数量不能大于100" in red and beeps. "12.5" used to close with 12.5, and now it shows "每箱数量必须是整数". "100" closes with 100. For "150.5", the whole-number rule is reported first, because the order is fixed.

The header comment and the XML docs describe the old single rule, so they need updating. The file comment gets a sentence on the two limits and on the hint line that an error replaces. The class summary mentions the properties. The SelBoxUnitQty doc says the value is at most MaxQty when one is set. The ConfirmQty summary lists all three rules. The constructor comment about the Shown handler now also says why the hint is written there.

A test should cover several cases. Set neither property and confirm the old accept and reject results and the exact old message for "0", "-3", "abc" and blank. With MaxQty 100, "100" must be accepted and "100.01" refused. With WholeNumberOnly, "3.0" must be accepted, since it truncates to itself, and "3.5" refused. MaxQty set to 0 or to a negative value must throw. After a failed confirm, typing one character must turn the line back to the gray hint, or to empty when there are no limits.

Only this form changes. The callers compile and behave as before until one of them chooses to set a limit, and wiring those up is a separate step for each screen.

@@ -1,8 +1,10 @@
 /*
- * Asks for a positive quantity, with the title, caption and default text set by the caller. OK,
- * F12 and Enter all run ConfirmQty. It either stores the parsed value in SelBoxUnitQty and closes
- * with OK, or shows an error, beeps and reselects the text. Esc closes with Cancel and leaves
- * SelBoxUnitQty at 0.
+ * Asks for a positive quantity, with the title, caption and default text set by the caller. A
+ * caller may also cap the quantity with MaxQty and require a whole number with WholeNumberOnly;
+ * when either is set, the allowed range is shown in gray under the box until an error replaces it.
+ * OK, F12 and Enter all run ConfirmQty. It either stores the parsed value in SelBoxUnitQty and
+ * closes with OK, or shows an error naming the broken rule, beeps and reselects the text. Editing
+ * the text brings the hint back. Esc closes with Cancel and leaves SelBoxUnitQty at 0.
  */
 using System;
 using System.Drawing;
@@ -12,15 +14,38 @@
 namespace FrmWMS.MaterialScan
 {
     /// <summary>
-    /// 录入数量（整箱收货的每箱数量，或页面的手工数量），确定返回 SelBoxUnitQty
+    /// 录入数量（整箱收货的每箱数量，或页面的手工数量），确定返回 SelBoxUnitQty；
+    /// 可用 MaxQty 限定上限，用 WholeNumberOnly 限定只能录入整数
     /// </summary>
     public class FrmWMS_MaterialStyleRecUnitQty : FrmPUB.FrmBase
     {
         #region 参数
         /// <summary>
-        /// 录入的数量（大于0）
+        /// 录入的数量（大于0；设置了 MaxQty 时不超过它）
         /// </summary>
         public decimal SelBoxUnitQty { get; private set; }
+
+        /// <summary>
+        /// 允许的最大数量（含），为空表示不限；须大于0
+        /// </summary>
+        public decimal? MaxQty
+        {
+            get { return this.maxQty; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxQty must be greater than 0");
+                }
+                this.maxQty = value;
+            }
+        }
+        private decimal? maxQty;
+
+        /// <summary>
+        /// 是否只允许录入整数
+        /// </summary>
+        public bool WholeNumberOnly { get; set; }
 
         private LabelControl lblQty;
         private TextEdit txtQty;
@@ -51,24 +76,26 @@
             this.BtnOK.Click += (sender, e) => this.ConfirmQty();
             this.BtnCancel.Click += (sender, e) => this.DialogResult = DialogResult.Cancel;
             // Focus is set once the form is shown, when the box can take it. Selecting all lets
-            // typing replace the default.
-            this.Shown += (sender, e) => { this.txtQty.Focus(); this.txtQty.SelectAll(); };
+            // typing replace the default. The range hint is written then too, so limits set after
+            // construction are included.
+            this.Shown += (sender, e) => { this.ShowRangeHint(); this.txtQty.Focus(); this.txtQty.SelectAll(); };
+            // Editing the text puts the hint back in place of an earlier error.
+            this.txtQty.TextChanged += (sender, e) => this.ShowRangeHint();
         }
         #endregion
 
         #region 确认
         /// <summary>
-        /// 数量须为大于0的数字
+        /// 数量须为大于0的数字；设置了 WholeNumberOnly 时须为整数，设置了 MaxQty 时不得大于它
         /// </summary>
         private void ConfirmQty()
         {
             decimal qty;
-            // Parsing uses the current culture. For example, "12" gives 12, while "0", "-3", "abc"
-            // or blank keep the dialog open.
-            if (!decimal.TryParse(this.txtQty.Text.Trim(), out qty) || qty <= 0)
-            {
-                // The message is built from the caption, so it names the quantity being asked for.
-                this.lblMessage.Text = this.lblQty.Text + "必须是大于0的数字";
+            string error = this.GetQtyError(out qty);
+            if (error != null)
+            {
+                this.lblMessage.ForeColor = Color.DarkRed;
+                this.lblMessage.Text = error;
                 FrmWMS_ScanBase.PlayBeep();
                 this.txtQty.Focus();
                 this.txtQty.SelectAll();
@@ -76,6 +103,48 @@
             }
             this.SelBoxUnitQty = qty;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 校验录入的数量，合法时返回 null，否则返回提示信息
+        /// </summary>
+        private string GetQtyError(out decimal qty)
+        {
+            // Parsing uses the current culture. For example, "12" gives 12, while "0", "-3", "abc"
+            // or blank fail this first rule. Each message is built from the caption, so it names
+            // the quantity being asked for.
+            if (!decimal.TryParse(this.txtQty.Text.Trim(), out qty) || qty <= 0)
+            {
+                return this.lblQty.Text + "必须是大于0的数字";
+            }
+            if (this.WholeNumberOnly && qty != decimal.Truncate(qty))
+            {
+                return this.lblQty.Text + "必须是整数";
+            }
+            // The maximum itself is allowed, so the full remaining quantity can be entered.
+            if (this.MaxQty.HasValue && qty > this.MaxQty.Value)
+            {
+                return this.lblQty.Text + "不能大于" + this.MaxQty.Value.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在提示行以灰色显示允许的范围；未设置限制时清空提示行
+        /// </summary>
+        private void ShowRangeHint()
+        {
+            string hint = string.Empty;
+            if (this.MaxQty.HasValue)
+            {
+                hint = "允许范围：0 < " + this.lblQty.Text + " ≤ " + this.MaxQty.Value.ToString();
+            }
+            if (this.WholeNumberOnly)
+            {
+                hint += (hint.Length > 0 ? "，" : string.Empty) + "须为整数";
+            }
+            this.lblMessage.ForeColor = Color.Gray;
+            this.lblMessage.Text = hint;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
